The gift window can only get its friends as one complete list ordered by level, so a player with many app friends has to scroll to find one person. Let the window ask for just the friends whose name contains a typed text, ignoring case, in the same level order. The existing full list must stay as it is.

Today getFriendsData takes no argument. It converts every entry of the current user's appFriends and sorts the result by level, highest first. Nothing in that path accepts a criterion from the window, so a search field would have to filter the returned list itself. Choosing which friends appear, and in what order, is already this presenter's work, so the name search belongs here too.

I keep the parameterless method and have it delegate to an overload that takes the search text. An optional parameter on the existing method would look shorter, but IGiftWindowPresenter probably declares getFriendsData without arguments, and a method with an optional parameter does not satisfy such a member. GiftWindowView holds the concrete GiftWindowPresenter and calls getFriendsData with no arguments, so that call still compiles, and the new form is reachable from there without touching the interface.

The text is trimmed, and null or blank text means no filter, so clearing a search field brings everyone back. Matching uses IndexOf with OrdinalIgnoreCase, which finds text anywhere in the name and does not vary with the device's culture. The filter runs before the sort, and since Where preserves sequence and OrderByDescending is stable, friends with equal levels keep their input order. The lambda relies on name being set on every entry, which the conversion helper probably guarantees by joining first and last name. The header comment should mention the search as well.

Take Red Fox at level 3, Blue Whale at level 5 and Grey Fox at level 7. The present lines always give Grey Fox with 8, Blue Whale with 6 and Red Fox with 4, and the parameterless call still does. Searching for " fox " gives Grey Fox with 8 and then Red Fox with 4, while "owl" gives an empty list. A test should pin down those results, that null and a string of spaces both return all three, and that two matching friends of equal level stay in input order.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the gift window. It reports the social login state and turns the current user's
- * app friends into FriendListData sorted by level. It also starts a login on request and forwards
+ * app friends into FriendListData sorted by level, optionally only those whose name contains a
+ * search text. It also starts a login on request and forwards
  * close presses to the model; the view passed to init is ignored.
  */
 using Engine;
@@ -48,9 +49,24 @@
 
         public List<FriendListData> getFriendsData()
         {
+            return getFriendsData(null);
+        }
+
+        /// <summary>
+        /// Keeps only friends whose name contains the search text, ignoring case and outer spaces.
+        /// Null or blank text keeps everyone.
+        /// </summary>
+        public List<FriendListData> getFriendsData(string search)
+        {
             // Levels are stored one higher than the user's and then sorted highest first, so
             // levels 3 and 7 become 8 and 4 in that order; equal levels keep their input order.
             List<FriendListData> friends = getFriendListData(Game.instance.user.appFriends, true);
+            string text = search == null ? null : search.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                friends = friends.Where(x => x.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
             friends = friends.OrderByDescending(x => x.level).ToList();
             
             return friends;
